Zombies pick one of eight facings from the angle they are given, and the facing changes the moment that angle crosses a sector edge. When the angle hovers around an edge, even tiny changes make the sprite jump back and forth between two facings, and at some edges it mirrors as well. Designers need a per-zombie setting, adjustable in the inspector, for how far past the edge the angle must go before the zombie turns. It should be off by default so existing zombies look exactly as they do now, and a re-enabled zombie must not inherit its earlier facing.

PlayAnimation turns the angle into an Orientation with a chain of fixed comparisons and nothing else. The sectors are PI/4 wide and centred on multiples of PI/4, so each edge is a single number. The choice depends only on the angle of this call; it takes no account of which orientation the zombie is already showing. That is the cause of the jitter: near an edge, two almost equal angles give two different answers.

The edge between SOUTH and SOUTHEAST shows it well. It lies at 13PI/8, about 5.1051. An angle of 5.10 gives SOUTH and 5.11 gives SOUTHEAST. SOUTHEAST is past SOUTH in the enum, so is_flip_left_right also changes, and the sprite mirrors on top of changing clip. A zombie whose angle wobbles by a hundredth of a radian there can flip on every call.

The callers pass an arc along with running, attack and dead, and the arc for a chasing zombie is probably recomputed often from positions. Small wobble is then normal input, not misuse. Smoothing the angle in the caller would delay every turn, including large deliberate ones, and would still leave a hard edge for the smoothed value to hover on. The sector edges belong to this class, so the tolerance belongs here too.

I want hysteresis: the shown orientation keeps its sector plus a margin on both sides, and any angle beyond that uses the plain choice. With TurnMargin at 0.1, a zombie showing SOUTH has its centre at about 4.7124 and a reach of PI/8 + 0.1, about 0.4927. Angle 5.11 is 0.3976 from the centre, so SOUTH stays. Angle 5.25 is 0.5376 away, so the zombie turns to SOUTHEAST. From there 5.10 is 0.3978 from the SOUTHEAST centre at 5.4978 and no longer turns it back; the angle has to fall below roughly 5.0051.

The comparison chain itself can stay as it is. It still answers which sector an angle is in, and ApplyTurnMargin then decides whether the shown orientation wins over that answer. Widening the bounds inside the chain would mean a different set of bounds for each shown orientation, which is far harder to read than one distance check. Because OT is settled before the mirroring is worked out, the flip follows the held orientation and cannot disagree with the clip.

The distance needs the centre of the shown orientation. NORTH is 0 and sits at PI/2, and every later enum value lies PI/4 further round, so adding two and wrapping at eight gives the number of steps from zero. EAST is 6 and comes out at angle 0. This does tie the helper to the enum order, so a comment beside the arithmetic states it.

EAST is also where the circle closes, so a plain subtraction is not enough. Take a zombie showing EAST with the angle at 5.85. The subtraction gives 5.85, but the short way round is about 0.4332, which is within reach at a margin of 0.1, so EAST is held. In the other direction, a zombie showing SOUTHEAST at 5.95 is 0.4522 from its centre and holds as well, although 5.95 is already past 15PI/8 and today gives EAST. Taking the smaller of the distance and the rest of the circle covers both sides.

Angles outside the circle need a decision. Today every negative angle gives EAST, and so does anything above a full turn. I keep that rule and do not start wrapping such angles, since that would change results nobody asked to change. Clamping to the circle before measuring puts them at the centre of EAST. The next centre is PI/4 away, about 0.7854, while the largest reach is about 0.7427, so no held neighbour can override EAST for them.

That largest reach comes from capping the margin at 0.35, slightly under half a sector. At half a sector or more, a zombie could be given an angle pointing straight along a neighbouring direction and still refuse to face it. The inspector slider stops at the cap, and the helper applies it again because the field is public and can be set from code. A zero or negative margin returns the plain choice at once, so the default involves no distance arithmetic at all and every existing angle keeps its facing.

The shown orientation has to be remembered separately from Arc. Arc stores the last requested angle and feeds the early return for repeated calls, so it should go on holding exactly what the caller passed. Storing a held centre there would break that comparison. A separate flag says whether any orientation has been shown yet, because the enum's default value is NORTH and a fresh zombie must not behave as if it already faced that way.

The flag is cleared in OnEnable, next to where the effects are switched off. Zombies are probably reused by disabling and enabling them, and a reused one should take its first newly chosen facing straight from the angle. I apply the margin across animation types, not only within one: a zombie that stops running and attacks at the same edge should not twitch at that moment. The early return stays ahead of all this, so a repeated type and angle still does nothing, even if the margin has been altered in between.

Tests should first pin that a zero margin gives the plain orientation on both sides of every edge, including the constant 0.3926991f that one caller passes, which lands just above PI/8. With a margin of 0.1 they should cover holding at 5.11 from SOUTH, turning at 5.25, holding at 5.10 from SOUTHEAST, and the pair around 15PI/8. A margin set above 0.35 should act like 0.35, a negative angle should still give EAST, and after a disable and enable an angle of 5.11 should give SOUTHEAST even if SOUTH was shown before.

@@ -2,7 +2,8 @@
  * Plays eight-direction zombie animations by turning a radian angle into an orientation, choosing
  * a prebuilt state name and mirroring the sprite for orientations past SOUTH. It also toggles the
  * hit and death effects and forwards die start and end to callbacks, which must be assigned before
- * OnDieStart or OnDieEnd runs.
+ * OnDieStart or OnDieEnd runs. An optional turn margin keeps the shown orientation while the angle
+ * hovers around a sector edge.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,33 @@
     public AnimationType Type;
     public float Arc;
 
+    /// <summary>
+    /// Extra radians the angle may go past an edge of the shown orientation's sector before the
+    /// zombie turns. Zero turns at the edge itself. The margin applies to every AnimationType.
+    /// </summary>
+    [Range(0f, MaxTurnMargin)]
+    public float TurnMargin = 0f;
+
     public GameObject hit_effect;
     public GameObject death_effect;
 
     Animator animator;
+
+    private const float FullCircle = Mathf.PI * 2;
+    private const float SectorWidth = Mathf.PI / 4;
+
+    /// <summary>
+    /// Slightly under half a sector, so an angle at the centre of another sector always turns the
+    /// zombie.
+    /// </summary>
+    private const float MaxTurnMargin = 0.35f;
+
+    /// <summary>
+    /// The orientation of the last animation played. It means nothing until has_shown_orientation
+    /// is true.
+    /// </summary>
+    private Orientation shown_orientation;
+    private bool has_shown_orientation;
 
     /// <summary>
     /// Rows are AnimationType values below count, and columns are Orientation indices. The static
@@ -77,6 +101,8 @@
     {
         hit_effect.SetActive(false);
         death_effect.SetActive(false);
+        // A reused zombie must not hold on to the orientation of its earlier life.
+        has_shown_orientation = false;
     }
 
     // 弧度的正反向费解。
@@ -88,7 +114,7 @@
         Orientation OT;
         // Sectors are PI/4 wide and centred on multiples of PI/4, and a boundary value goes to the
         // earlier branch. Any angle up to PI/8 or from 15PI/8 on, negative ones included, gives
-        // EAST. PI/2 gives NORTH.
+        // EAST. PI/2 gives NORTH. This is the plain choice, and TurnMargin is applied after it.
         if (arc >= System.Math.PI * 15/8 || arc <= System.Math.PI / 8)
             OT = Orientation.EAST;
         else if (System.Math.PI / 8 <= arc && arc <= System.Math.PI * 3/8)
@@ -106,6 +132,9 @@
         else
             OT = Orientation.SOUTHEAST;
 
+        // This comes before the mirroring, so the scale and the clip follow the same orientation.
+        OT = ApplyTurnMargin(OT, arc);
+
         // EAST (6) is past SOUTH, so the x scale turns negative and the WEST clip plays mirrored.
         bool is_flip_left_right = (OT > Orientation.SOUTH);
         int factor_lr = is_flip_left_right ? -1 : 1;
@@ -118,6 +147,31 @@
 
         Type = type;
         Arc = arc;
+        shown_orientation = OT;
+        has_shown_orientation = true;
+    }
+
+    /// <summary>
+    /// Returns the shown orientation while arc is no further than TurnMargin past its sector, and
+    /// next otherwise. Without a margin or a shown orientation it always returns next.
+    /// </summary>
+    private Orientation ApplyTurnMargin(Orientation next, float arc)
+    {
+        if (!has_shown_orientation || TurnMargin <= 0f)
+            return next;
+
+        // NORTH (0) is centred on PI/2 and each later value lies PI/4 further round, so EAST (6)
+        // comes out at 0.
+        int steps = ((int)shown_orientation + 2) % 8;
+        float centre = steps * SectorWidth;
+
+        // Angles off the circle always give EAST, and clamping puts them at its centre.
+        float distance = Mathf.Abs(Mathf.Clamp(arc, 0f, FullCircle) - centre);
+        // Take the short way round, because the sector of EAST spans both ends of the circle.
+        distance = Mathf.Min(distance, FullCircle - distance);
+
+        float reach = SectorWidth / 2 + Mathf.Min(TurnMargin, MaxTurnMargin);
+        return distance <= reach ? shown_orientation : next;
     }
 
     public void ChangeAnimationSpeed(float speed)
